With ExactMatch set to false, a type case is meant to accept derived and implementing types. If is an open generic definition such as ObservableCollection<> or IEnumerable<>, though, no item ever matches, so generic families cannot be selected. Such cases should match every type built from the definition, derived from one, or implementing one.

In CaseSelectorCustomTypeItem.IsApplicable, once the identity test fails and ExactMatch is false, the code tries itemType.IsSubclassOf(If) and then If.IsAssignableFrom(itemType). Both reflection calls work only with closed types. An open generic definition is never a base of, or assignable from, a constructed type. Take If = typeof(ObservableCollection<>), ExactMatch = false and an item new ObservableCollection<string>(). Today itemType is ObservableCollection<string>, so == fails, IsSubclassOf gives false and IsAssignableFrom gives false, and the case misses. If = typeof(IEnumerable<>) with a List<int> item misses in the same way. The documented promise of "derived types and implementing types" therefore fails silently for a whole family of types.

I want to keep the existing checks as they are and add one further test that runs only when If.IsGenericTypeDefinition is true. That test walks itemType and its BaseType chain and compares GetGenericTypeDefinition() on each generic step. When If is an interface, it also looks through itemType.GetInterfaces(). I prefer this to normalising itemType up front, such as taking its generic definition before the == check. That approach would quietly change ExactMatch = true, which must still require the identical type, and it would not reach base classes or interfaces at all.

Edge cases: an item that is itself the closed interface type, such as typeof(IList<int>), is caught by the base-chain loop because it starts at the type itself. It is not caught by GetInterfaces, which does not list the type. An item that is itself an open definition still matches its own definition through the existing == check. Non-generic If values never reach the new test, so every current case keeps its result. With ExactMatch true, an open If still only matches the identical open type, as before. The ExactMatch doc comment should state the new behaviour. Tests should pin down four things: ObservableCollection<> against ObservableCollection<string>; a subclass of ObservableCollection<string>; IEnumerable<> against List<int> and against typeof(IEnumerable<int>); and ExactMatch true with List<> against List<int> still giving false.

@@ -42,7 +42,8 @@
 	public Type? If { get; set; }
 	/// <summary>
 	/// Defaults to true, so only the identical type matches; set it to false to also accept derived
-	/// types and implementing types.
+	/// types and implementing types. With false, an open generic definition in If also matches every
+	/// type constructed from it, deriving from such a type, or implementing such an interface.
 	/// </summary>
 	public bool ExactMatch { get; set; } = true;
 
@@ -88,8 +89,37 @@
 			{
 				return true;
 			}
+
+			if (If.IsGenericTypeDefinition && IsConstructedFrom(itemType, If))
+			{
+				return true;
+			}
 		}
 		
+		return false;
+	}
+
+	private static bool IsConstructedFrom(Type type, Type genericDefinition)
+	{
+		for (Type? current = type; current != null; current = current.BaseType)
+		{
+			if (current.IsGenericType && current.GetGenericTypeDefinition() == genericDefinition)
+			{
+				return true;
+			}
+		}
+
+		if (genericDefinition.IsInterface)
+		{
+			foreach (Type implemented in type.GetInterfaces())
+			{
+				if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == genericDefinition)
+				{
+					return true;
+				}
+			}
+		}
+
 		return false;
 	}
 
